An oil card exchange record cannot say reliably whether a date was ever filled in. BuyDate and UpdatedDate accept the empty date value 0001-01-01 and then report it as a real date, so fallbacks that test for null are skipped and year 1 ends up in the record. CreatedDate reports the same value when nobody set it, with nothing on the record to tell the cases apart.

Unfilled buy and update dates should read back as null, and callers should be able to get the creation date as null when it is missing. CreatedDate itself must keep its type and values.

The record has two conventions for a date that nobody filled in. BuyDate and UpdatedDate are nullable, so the natural reading is that null means missing. CreatedDate is a plain DateTime, so a missing value there is DateTime.MinValue. Each convention works alone, but nothing in the class connects them, and the trouble starts when a value crosses from one to the other.

The crossing is easy to make. A DateTime converts implicitly to a nullable DateTime, so assigning an unset CreatedDate to BuyDate or UpdatedDate compiles without a warning. The present setters are bare assignments to _buydate and _updateddate, so the nullable field then holds a value, HasValue is true, and that value is midnight on the first day of year 1. The record claims to know a date that it does not have.

That matters because callers rely on null. In the manager code, model.BuyDate ?? DateTime.Now supplies today's date when none was given, and model.BuyDate ?? u.BuyDate keeps the old one during an update. Both operators look only at null, so an empty date that arrives as a value slips past them and is kept. Some of those statements concern the sibling record types, but the exchange record probably goes through the same pattern.

A concrete case: I take a record whose CreatedDate was never assigned and set another record's BuyDate from it. Under the present setter, BuyDate reads back as 0001-01-01 00:00:00, and BuyDate ?? DateTime.Now yields that same year 1 date. With the new setter the field receives null, BuyDate reads back as null, and the same expression yields the current time, which is what its author evidently wants.

An ordinary date has to pass untouched. If I assign 2024-03-05 14:30, the present setter stores exactly that. The new one asks whether the day part is DateTime.MinValue, finds that it is not, and stores the same value with its time of day intact. An explicit null also stays null, because the helper checks HasValue before it looks at the value. Only the empty date changes its outcome.

I test the day and not the exact instant. The empty date does not always arrive as midnight: converting DateTime.MinValue from UTC to local time in a zone eight hours ahead gives 0001-01-01 08:00. An equality test against MinValue would let that through as a real date. Zone offsets ahead of UTC stay well under a day, so comparing the Date part covers them, and no oil card was bought or updated on the first day of year 1.

For CreatedDate the obvious alternative is to make the property nullable like the others. I reject that. Assigning DateTime.Now would still compile, but any code that formats the property or does arithmetic on it as a plain DateTime would stop compiling or change meaning. The type is also queried through the database context, so a nullable property could alter how the column is mapped. Neither risk is worth taking to answer a simple question about presence.

So CreatedDate keeps its type, its getter and its setter, and still returns DateTime.MinValue when nothing was stored. Next to it I add GetCreatedDateOrNull, which passes the same field through the same rule. For an unset record, CreatedDate gives 0001-01-01 00:00:00 while the method gives null. For a record created on 2024-03-05 14:30, both give that moment. The existing advice to compare with default(DateTime) can then point to the method instead.

I make it a method and not a property on purpose. The class serves as a stored entity, and a further public property might be picked up by the mapping or by a serializer that walks the properties. A method stays out of both. The price is that it probably cannot be used inside a database query, since a provider would not know how to translate it, so its comment says that it is for records already in memory.

The other route would be to leave the record alone and have every caller check for the empty date before using ??. That spreads one rule over every place that reads a buy date, and whoever forgets it gets year 1 back. The record is the single point that all these values pass through, so a private helper shared by the two setters and the new method keeps the rule in one place.

I also consider throwing from the setters when an empty date arrives. That would turn a missing date into a failure for callers who have done nothing unusual, and it could break reading of rows that already hold such a value. Null is already a legal state of both properties, and the consumers know how to deal with it, so storing null is the gentler and more useful answer.

Loading deserves one thought. If the data layer fills the entity through its setters, a stored buy or update date on the first day of year 1 now reads back as null, and a later save may write null to that column. I think that is correct, since the value never meant anything, but whether such rows exist still has to be checked. The range filter on BuyDate in the manager runs against the column and is not affected by the setter.

Several comments become wrong and have to move with the code. The header says that every setter stores the value as given, which no longer holds for BuyDate and UpdatedDate, and it says that a null check cannot detect a missing creation date, which now has an answer. The note on _createddate about resolving null with ?? before storing stays true, because the CreatedDate setter still takes a plain DateTime. I keep that advice and mention how the field is read.

Tests should pin both sides of the rule. Assigning DateTime.MinValue to BuyDate and to UpdatedDate should read back as null, and so should 0001-01-01 08:00. The next day, 0001-01-02, should survive, which fixes the boundary, and so should an ordinary date with a time of day. For a new record, CreatedDate should equal DateTime.MinValue while GetCreatedDateOrNull returns null, and after an assignment both should return the assigned moment.

@@ -1,9 +1,12 @@
 /*
  * Holds one oil card exchange record as a mutable property bag, where each getter returns its
- * private field and each setter stores the value as given, with no validation. Its properties
- * match the other oil card record types except in two types: Amount is int? and CreatedDate is a
- * non-nullable DateTime. Because of that, a record whose creation date was never set reports
- * DateTime.MinValue rather than null, so a null check cannot tell whether the date was set.
+ * private field and each setter stores the value as given, with no validation. The exceptions
+ * are BuyDate and UpdatedDate: their setters store null when they are handed an empty date, so
+ * that a null check on them is enough to tell whether the date was filled in.
+ * The properties match the other oil card record types except in two types: Amount is int? and
+ * CreatedDate is a non-nullable DateTime. Because of that, a record whose creation date was
+ * never set reports DateTime.MinValue from CreatedDate rather than null. GetCreatedDateOrNull
+ * returns null for such a record.
  */
 using System;
 
@@ -14,6 +17,10 @@
     {
 		private long _id;
 		private string _oilcardnumber;
+		/// <summary>
+		/// Null when the buy date was not filled in. An empty date is never kept here, because the
+		/// setter of BuyDate turns it into null.
+		/// </summary>
 		private System.Nullable<System.DateTime> _buydate;
 		private string _personhandling;
 		private System.Nullable<decimal> _money;
@@ -31,10 +38,15 @@
 		/// <summary>
 		/// This field is a plain DateTime, not nullable, so it defaults to DateTime.MinValue. A
 		/// null from a nullable source must be resolved before it is stored, for example with ??,
-		/// because .Value on null throws InvalidOperationException.
+		/// because .Value on null throws InvalidOperationException. CreatedDate returns the field
+		/// as it is, GetCreatedDateOrNull returns null while it holds an empty date.
 		/// </summary>
 		private System.DateTime _createddate;
 		private string _updatedby;
+		/// <summary>
+		/// Null when the record was never updated. An empty date is never kept here, because the
+		/// setter of UpdatedDate turns it into null.
+		/// </summary>
 		private System.Nullable<System.DateTime> _updateddate;
 
 
@@ -62,7 +74,12 @@
 		public System.Nullable<System.DateTime> BuyDate
 		{
 			get { return _buydate; }
-			set { _buydate = value; }
+			set
+			{
+				// Callers fall back with ?? when there is no buy date, and that only works if an
+				// empty date, such as one copied from an unset CreatedDate, is stored as null.
+				_buydate = DateOrNull(value);
+			}
 		}
 
 		/// <summary>
@@ -152,9 +169,23 @@
 		public System.DateTime CreatedDate
 		{
 			// Reading CreatedDate never yields null. To detect a record that was never given a
-			// date, compare it with default(DateTime).
+			// date, use GetCreatedDateOrNull.
 			get { return _createddate; }
 			set { _createddate = value; }
+		}
+
+		/// <summary>
+		/// Returns the creation date, or null when the record was never given one. Use it where a
+		/// missing date must stay missing, for example with ?? or when copying to a nullable date.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that it is not taken for a stored column. It is
+		/// meant for records already in memory, not for use inside a database query.
+		/// </remarks>
+		/// <returns>The value of CreatedDate, or null if that is an empty date.</returns>
+		public System.Nullable<System.DateTime> GetCreatedDateOrNull()
+		{
+			return DateOrNull(_createddate);
 		}
 
 		/// <summary>
@@ -174,7 +205,30 @@
 			// UpdatedDate stays nullable, unlike CreatedDate, so a record can carry a creation
 			// date without any update date.
 			get { return _updateddate; }
-			set { _updateddate = value; }
+			set
+			{
+				// An empty date means that there was no update, so it is stored as null.
+				_updateddate = DateOrNull(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given date, or null when it is an empty date, that is, one that nobody
+		/// filled in.
+		/// </summary>
+		/// <remarks>
+		/// The whole first day of year 1 counts as empty, not only DateTime.MinValue itself. When
+		/// DateTime.MinValue is converted from UTC to a local time ahead of it, it moves on by some
+		/// hours but stays within that day.
+		/// </remarks>
+		private static System.Nullable<System.DateTime> DateOrNull(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue && value.Value.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 	}
